The combined Insert, Update and Delete for symbols make three separate data-access calls: symbol row, FX row, movement rows. They always make all three, even when an earlier call has already returned a failing header. A rejected symbol insert can still write its FX row and movement rows. A failed FX delete can still wipe the movement rows. The caller then gets false while the tables hold a half-applied change.

Each combined operation should stop at the first step that fails, so nothing after a rejected step is written. The result should stay false on any failure and true only when all three steps pass.

Insert, Update and Delete each fire their three data-access calls one after another and only afterwards look at the headers, in a single `if` joined with `&&`. The existing comments say so directly. In Insert the note says the writes run "even if an earlier one reports failure". In Update it says "all three calls run before any header is checked". The short-circuit in the `&&` chain only saves `CheckResult` calls. It saves no writes, because every write has already happened by the time the chain is evaluated.

That ordering causes the trouble. The symbol row is the parent, and the FX row and the movement rows hang off its `SymbolId`. If the parent write is rejected, writing the children anyway leaves orphans or half-updated data. Take Insert where `iygSymbolDALServer.Insert(po)` returns a failing header. Today the code still runs `iYgSymbolFxDALServer.Insert(po2)` and pushes `list` through `UpdateBatch` under `SymbolId` equal to the id's string form. Then it returns false. The caller sees a failure, yet there is an FX row and possibly movement rows for a symbol that was never stored. With the new lines the first check fails, the method returns false at once, and the other two servers are never called.

Delete has the same flaw in a different order. It first updates the symbol row with `po`, then deletes the FX row, then deletes the movement rows. Suppose the FX delete fails. Today the movement rows are deleted anyway and the method returns false. The caller cannot easily repair that, because the movement data is gone while the FX row survives. After the fix the symbol row has already been updated by the first step, since nothing can undo that. But the movement rows stay, and the method returns false. The damage is limited to the steps before the failing one.

I considered making the three steps all-or-nothing. Neither the condition objects nor the DAL servers used here expose any transaction or rollback. I could add compensating calls, such as deleting the symbol row when the FX insert fails, but those can fail in turn, and they would change what Delete means, since it deliberately updates rather than deletes the symbol row. Stopping early is the smallest change that removes the avoidable damage. The note for Delete will still say there is no transaction, and the Insert comment will say plainly that earlier steps are not rolled back.

Throwing instead of returning is also wrong here. Every method in this class reports failure as `false` or an empty value and catches exceptions to log them. Callers are written against a bool. So after each of the first two writes I check its header with the same `WebServicesHelper.CheckResult(..., true)` call already in use, and `return result;` while `result` is still false. Returning from inside the `try` leaves the `catch` and its `LogHelper.Error(ex)` behaviour untouched for exceptions.

`CheckResult` takes `true` as its second argument, which probably makes it report the failure. The number of `CheckResult` calls matches today's on every path. On full success all three headers are checked once each, as now. On a failure the checks stop at the first failing header, just as the `&&` chain stops there. So whatever reporting `CheckResult` does happens once for the failing step, as it does today, and is not duplicated.

The final `if` in each method shrinks to a check of `IResult3.Header` alone, because the other two are already known to have passed by the time it runs. I keep the variable names, the conditions and their argument forms as they are. That includes the string form of `SymbolId` in Insert's movement condition and Update's FX condition, and the raw id in Delete. Those differences are a separate question and none of this fix's business. Success still yields true, and every failure path still yields false.

Several comments become false and need mending. Insert's opening comment and its comment above the final check describe running on after a failure. Update's comment above `UpdateBatch` says all three calls run before any header is checked. Delete's summary says the result is true only when all three succeed but says nothing about stopping. The file header says success needs all three headers to pass. That stays true, but it should now also say the sequence stops at the first failing call, because a reader relying on it would otherwise expect the later tables to be touched.

One edge case is a movement list that is null or empty. That input is passed to `UpdateBatch` as before, but now only after both earlier steps pass. A `po.SymbolId` that makes the symbol write fail now skips the FX and movement calls entirely. A failure in the last step behaves exactly as before, because nothing comes after it. Callers that check only the bool notice no change in results. The only visible change is fewer rows written on failure.

A test should inject stub DAL servers through the public properties, which the existing job tests already reach by casting to `YgSymbolBLLService`. Make the symbol server return a failing header on Insert, then assert that the method returns false and that neither the FX server's `Insert` nor the movement server's `UpdateBatch` was called. A second case should fail the FX `Delete` in Delete and assert that the movement server's `Delete` is never invoked. A third should confirm that when all three headers pass, each server is called once and the result is true.

@@ -3,8 +3,9 @@
  * single-table insert, update, delete and selects for symbols, plus lookups for symbol groups,
  * terms, pairs, grouping and scene definition tables, FX rows, FX movement rows and deals. The
  * combined Insert, Update and Delete write a symbol, its FX row and its movement rows as three
- * separate calls keyed by SymbolId, and report success only when all three response headers pass
- * WebServicesHelper.CheckResult. Every method builds an Ats condition with the table name and
+ * separate calls keyed by SymbolId, stop at the first call whose response header fails
+ * WebServicesHelper.CheckResult, and report success only when all three pass. Every method builds
+ * an Ats condition with the table name and
  * filters, calls the data access, and catches exceptions, returning false, 0, null or an empty
  * list in their place.
  */
@@ -568,19 +569,26 @@
             bool result = false;
             try
             {
-                // The three writes run in sequence even if an earlier one reports failure, so a
-                // false result may come after some rows were already written.
+                // The writes run in sequence and each header is checked before the next write, so
+                // a failing step stops the rest; steps already written are not rolled back.
                 var IResult = iygSymbolDALServer.Insert(po);
+                if (!WebServicesHelper.CheckResult(IResult.Header, true))
+                {
+                    return result;
+                }
                 var IResult2 = iYgSymbolFxDALServer.Insert(po2);
+                if (!WebServicesHelper.CheckResult(IResult2.Header, true))
+                {
+                    return result;
+                }
                 Ats.Foundation.Condition.Condition co = new Ats.Foundation.Condition.Condition();
                 co.TableName = "YgSymbolFxmv";
                 // The movement list is handed to UpdateBatch together with a condition on the
                 // symbol's id in its string form, not to an insert call.
                 co.AndCondition("SymbolId", po.SymbolId.ToString()??"", Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 var IResult3 = iYgSymbolFxmvDALServer.UpdateBatch(list,co);
-                // All three headers must pass; the && chain stops checking at the first failing
-                // one, but by then all three writes have already run.
-                if (WebServicesHelper.CheckResult(IResult.Header, true) && WebServicesHelper.CheckResult(IResult2.Header, true) && WebServicesHelper.CheckResult(IResult3.Header, true))
+                // The first two headers have already passed, so only the batch result is left.
+                if (WebServicesHelper.CheckResult(IResult3.Header, true))
                 {
                     result = true;
                 }
@@ -609,6 +617,10 @@
                 // Y, so rows with any other AuditCurrent value keep their old data.
                 co.AndCondition("AuditCurrent", "Y", Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 var IResult = iygSymbolDALServer.Update(po, co);
+                if (!WebServicesHelper.CheckResult(IResult.Header, true))
+                {
+                    return result;
+                }
 
                 Ats.Foundation.Condition.Condition co2 = new Ats.Foundation.Condition.Condition();
                 co2.TableName = "YgSymbolFx";
@@ -616,13 +628,17 @@
                 // below passes the id as it is.
                 co2.AndCondition("SymbolId", po.SymbolId.ToString()??"", Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 var IResult2 = iYgSymbolFxDALServer.Update(po2,co2);
+                if (!WebServicesHelper.CheckResult(IResult2.Header, true))
+                {
+                    return result;
+                }
                 Ats.Foundation.Condition.Condition co3 = new Ats.Foundation.Condition.Condition();
                 co3.TableName = "YgSymbolFxmv";
                 co3.AndCondition("SymbolId", po.SymbolId, Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 // The whole movement list is written through UpdateBatch under the SymbolId
-                // condition; as in Insert, all three calls run before any header is checked.
+                // condition; as in Insert, it runs only after the symbol and FX updates passed.
                 var IResult3 = iYgSymbolFxmvDALServer.UpdateBatch(list,co3);
-                if (WebServicesHelper.CheckResult(IResult.Header, true) && WebServicesHelper.CheckResult(IResult2.Header, true) && WebServicesHelper.CheckResult(IResult3.Header, true))
+                if (WebServicesHelper.CheckResult(IResult3.Header, true))
                 {
                     result = true;
                 }
@@ -643,7 +659,8 @@
         {
             // The symbol row itself is updated with po rather than deleted, while its FX row and
             // movement rows are physically deleted. The result is true only when all three calls
-            // succeed, and there is no transaction across them.
+            // succeed; a failing call stops the ones after it, and there is no transaction across
+            // them.
             bool result = false;
             try
             {
@@ -652,17 +669,25 @@
                 co.TableName = "YgSymbol";
                 co.AndCondition("SymbolId", po.SymbolId, Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 var IResult = iygSymbolDALServer.Update(po,co);
+                if (!WebServicesHelper.CheckResult(IResult.Header, true))
+                {
+                    return result;
+                }
                 Ats.Foundation.Condition.Condition co2 = new Ats.Foundation.Condition.Condition();
                 co2.TableName = "YgSymbolFx";
                 co2.AndCondition("SymbolId", po.SymbolId, Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 // The FX and movement deletes pass po.SymbolId as it is, not in the string form
                 // that Update uses for the FX row.
                 var IResult2 = iYgSymbolFxDALServer.Delete(co2);
+                if (!WebServicesHelper.CheckResult(IResult2.Header, true))
+                {
+                    return result;
+                }
                 Ats.Foundation.Condition.Condition co3 = new Ats.Foundation.Condition.Condition();
                 co3.TableName = "YgSymbolFxmv";
                 co3.AndCondition("SymbolId", po.SymbolId, Ats.Foundation.Condition.ConditionOperator.Equal, false);
                 var IResult3 = iYgSymbolFxmvDALServer.Delete(co3);
-                if (WebServicesHelper.CheckResult(IResult.Header, true) && WebServicesHelper.CheckResult(IResult2.Header, true) && WebServicesHelper.CheckResult(IResult3.Header, true))
+                if (WebServicesHelper.CheckResult(IResult3.Header, true))
                 {
                     result = true;
                 }
